The process condition editor accepts the same process name in contradicting boxes without a word. A name can stand under "only when running" or "only when focussing" and also under "not when running", and such an entry can never let the translation run. Users then have to work out by themselves why nothing happens. The editor should mark each box that holds a contradicting name and show which names clash, both when existing settings are opened and while the user types. Upper and lower case should not matter. What is typed must still be stored as it is today.

The editor has three text boxes of process names: OnlyWhenRunningBox, OnlyWhenFocussingBox and NotWhenRunningBox. When one changes, its handler ends by refreshing that box's own tooltip from that box's own text. Nothing there looks at the other two boxes, and the end of the loading code only fills the last box and the cooldown, calls UpdateVisibility and resets isLoading. So a contradiction between two lists goes by unnoticed.

The contradiction is real for two pairs. A name required to be running and also forbidden to be running cancels itself. A name required to have focus does too, because a focused process is necessarily running. The running and focussing lists do not contradict each other, so they must not be compared. How the three lists are combined when a translation is triggered is decided elsewhere and has to be checked, but under any sensible reading an entry in such a pair can never be what allows the run.

For the display I want something that names the clashing entries without a new sentence in the code, since the tooltips take their wording from theme resources and a hard-coded English text would stand out. Avalonia's DataValidationErrors fits: it takes a collection of error objects for a control, and the standard text box theme paints the box as faulty and lists those objects. If I pass the clashing names themselves, the user sees exactly which entries to fix and nothing needs translating. Writing into the tooltip instead would hide the hint until someone hovers, and would mix it with the help text already there.

For the names I split the text of each box on a comma, the same separator the handlers pass to NameNormalizer.A, then trim the pieces and drop the empty ones. I could compare the normalised lists instead, but I do not want the check to depend on what that method returns for an empty box. The price is that any further cleaning it does, for example of a file extension, is not reflected: "chrome.exe" against "chrome" stays unmarked. That is a missed hint, not a wrong one.

Take "obs64, chrome" in the first box, an empty second box and "Chrome" in the third. At present, typing the last letter stores the third box's list, refreshes its tooltip and that is all. With the check in place, the first box is marked with "chrome", the third with "Chrome", and the second stays clean, because the comparison uses OrdinalIgnoreCase and each box reports its own spelling. With "game" under focussing and "game, , game" under not running, the blank piece is dropped and both boxes report "game" once, since Intersect yields distinct names.

All three boxes have to be recomputed on every change, not just the one being typed in. If the user resolves the clash by deleting "Chrome" from the third box, the mark on the first must vanish as well. That is why a single ShowConflicts method serves all three handlers, and why it clears the errors of any box without a clash. Clearing would also remove an error set by someone else, but these boxes are filled from code, so there is probably none.

Existing settings need the check too. The editor is created with a translation and placed straight into its host, so a contradiction saved earlier should be marked as soon as the panel opens. I call the check at the end of loading, once every box has its text, and not by way of the change handlers, which are probably held back by isLoading. The check only reads text and sets or clears marks, so it neither blocks input nor alters the stored lists.

A test should pin down that a clash marks both boxes involved, that case differences still count, that the same name under running and focussing alone marks nothing, that null or empty text is harmless, and that fixing either side clears both marks. One case should construct the editor with contradicting settings and expect the marks without any typing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -59,7 +61,43 @@
           wa.ResourceKeys.fK());
       this.CooldownBox.SetValue(this.translation.Settings.Cooldown);
       this.UpdateVisibility();
+      this.ShowConflicts();
       this.isLoading = false;
+    }
+
+    // A process that must not run can neither be required to run nor to have the focus.
+    private void ShowConflicts()
+    {
+      string[] onlyWhenRunning = SplitNames(this.OnlyWhenRunningBox);
+      string[] onlyWhenFocussing = SplitNames(this.OnlyWhenFocussingBox);
+      string[] notWhenRunning = SplitNames(this.NotWhenRunningBox);
+
+      MarkConflicts(this.OnlyWhenRunningBox, onlyWhenRunning, notWhenRunning);
+      MarkConflicts(this.OnlyWhenFocussingBox, onlyWhenFocussing, notWhenRunning);
+      MarkConflicts(this.NotWhenRunningBox, notWhenRunning,
+          onlyWhenRunning.Concat(onlyWhenFocussing));
+    }
+
+    private static string[] SplitNames(TextBox box)
+    {
+      return (box.Text ?? string.Empty).Split(',',
+          StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static void MarkConflicts(TextBox box, string[] names,
+        IEnumerable<string> opposingNames)
+    {
+      string[] conflicts = names
+          .Intersect(opposingNames, StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      if (conflicts.Length > 0)
+      {
+        DataValidationErrors.SetErrors(box, conflicts);
+      }
+      else
+      {
+        DataValidationErrors.ClearErrors(box);
+      }
     }
 
     private void A(object? sender,
@@ -76,6 +114,7 @@
       ControlExtensions2.SetTooltipText(this.OnlyWhenRunningBox,
           this.OnlyWhenRunningBox.Text + wa.ResourceKeys.Bb() +
           ControlExtensions2.FindThemeResourceString(wa.ResourceKeys.HG()));
+      this.ShowConflicts();
     }
 
     private void a(object? sender,
@@ -91,6 +130,7 @@
       ControlExtensions2.SetTooltipText(this.OnlyWhenFocussingBox,
           this.OnlyWhenFocussingBox.Text + wa.ResourceKeys.Bb() +
           ControlExtensions2.FindThemeResourceString(wa.ResourceKeys.Hg()));
+      this.ShowConflicts();
     }
 
     private void B(object? sender,
@@ -107,6 +147,7 @@
       ControlExtensions2.SetTooltipText(this.NotWhenRunningBox,
           this.NotWhenRunningBox.Text + wa.ResourceKeys.Bb() +
           ControlExtensions2.FindThemeResourceString(wa.ResourceKeys.HH()));
+      this.ShowConflicts();
     }
 
     private void A(object? sender,
